A cross-section component accepts any number for its placement and mesh size. An offset or rotation that is NaN or infinite is stored without complaint, and so is a mesh size that is NaN, infinite or negative. None of these describes a real component, and the mistake only shows later, far from where the value came in. Creating a component with such a value should fail at once with an argument-out-of-range error that names the offending property and shows the value. All finite offsets and rotations, and a mesh size of zero or more, must be kept exactly as given.

The component describes where a shape sits inside a general cross-section: two offsets in meters, two rotations in degrees and a mesh size in meters. All five are plain auto-properties of type double with `get; init;`, so whatever bit pattern the caller hands over is what the record holds. Nothing between the object initializer and the stored value looks at the number at all.

That is a real gap, because double has values that are not measurements. A division of zero by zero during import gives NaN, and a division of a non-zero length by zero gives an infinity. An offset of NaN does not put the component anywhere, and an infinite rotation has no direction. The mesh size has one more bad range: a length in meters below zero cannot be a size. The declared type permits all of this and the summaries only state the units.

The cost is mostly in where the failure appears. `GeneralCrossSection` holds these components in an entity list, so one bad component becomes part of a larger section. NaN then spreads through any arithmetic that touches it, and comparisons against it are false, so code downstream probably yields an odd result and no clear error. The place that still knows which property was wrong is the init accessor, and that is where I want the check.

Take a component initialised with `OffsetY = double.NaN`. Under the present lines construction succeeds and reading `OffsetY` gives NaN back. Under the new lines the init accessor throws `ArgumentOutOfRangeException` with `OffsetY` as the parameter name and NaN as the actual value, so no component comes out of that initializer. With `OffsetY = -0.15` both versions store and return -0.15, since an offset may point either way.

For the mesh size, take `MeshSize = -0.05`. Today it is stored as is. With the change it throws, naming `MeshSize` and carrying -0.05. Zero has to stay legal: it is what the property holds when nobody sets it, and a component that spells out that default should not be treated differently from one that leaves it out. So the bound is strictly below zero, and the message says zero or greater.

The order of the two mesh checks matters. NaN compared with zero using less-than is false, so a lone negative check would let NaN through. I therefore run the finite check first and compare its result with zero afterwards. Negative infinity is caught by the finite check too, which means it gets the message about finite numbers and not the one about sign; either is accurate.

An auto-property has no place for a check, so each of the five needs a backing field. `Material` goes through `GetRef` and `SetRef`, but that pair is for references to other entities and does not fit a plain number. The fields can be readonly, because an init accessor may assign them. Property names, types and accessors stay the same for callers, so existing initializers compile as before. A `with` expression runs the accessor for each property it sets, so a bad value cannot enter by that route either.

I considered quietly replacing bad values with zero and decided against it. A NaN offset turned into zero would move the component to a plausible but wrong position, which is harder to notice than the NaN. Clamping a negative mesh size has the same fault. I also do not fold rotations into a single turn: 450 degrees is finite and unambiguous, and changing it to 90 would alter a value that came from the source model.

A separate validation method on the record would be the other obvious route, but it only helps if every creator remembers to call it. Checks in the accessors apply to anything that sets the properties through them. Their limit is that each sees only its own value, since the order of assignments in an initializer is up to the caller. That is enough here, because every rule I add concerns one number on its own. The finite rule is shared by all five properties, so it lives in one private helper that takes the property name, and the mesh size gets a small second helper on top. `ArgumentOutOfRangeException` is in `System`, so I import that explicitly, and the summaries gain an exception note so the new behaviour is documented.

One thing still has to be checked against the importer: whether the back-office model ever uses a negative mesh size as a marker for having none. The summary calls the property a size in meters, so I read a negative as invalid, but if such a marker exists the import should translate it to zero before building the component. Saved models that already contain a bad number would probably fail on loading as well, if loading sets these properties.

Tests should pin down each of the five properties with NaN, positive infinity and negative infinity, asserting the exception type and the parameter name, so that a copy-and-paste slip between the Y and Z offsets or the two rotations is caught. For the mesh size they should add a small negative value that throws, and zero and a positive value that are kept. Negative offsets, a rotation beyond 360 and a component that sets none of the five should all still construct and read back unchanged. One case using `with` and a NaN offset is worth having too.

@@ -1,3 +1,4 @@
+using System;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.CrossSections.Shapes;
 using PrideZa.DataModel.Source.Materials;
@@ -9,6 +10,12 @@
 /// </summary>
 public record GcssComponent : Entity
 {
+	private readonly double offsetY;
+	private readonly double offsetZ;
+	private readonly double rotation;
+	private readonly double insertionPointRotation;
+	private readonly double meshSize;
+
 	/// <summary>
 	/// Gets the original object ID in source model back-office.
 	/// </summary>
@@ -33,22 +40,42 @@
 	/// <summary>
 	/// Gets the offset in Y direction in meters.
 	/// </summary>
-	public double OffsetY { get; init; }
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
+	public double OffsetY
+	{
+		get => this.offsetY;
+		init => this.offsetY = RequireFinite(value, nameof(OffsetY));
+	}
 
 	/// <summary>
 	/// Gets the offset in Z direction in meters.
 	/// </summary>
-	public double OffsetZ { get; init; }
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
+	public double OffsetZ
+	{
+		get => this.offsetZ;
+		init => this.offsetZ = RequireFinite(value, nameof(OffsetZ));
+	}
 
 	/// <summary>
 	/// Gets the rotation in degrees.
 	/// </summary>
-	public double Rotation { get; init; }
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
+	public double Rotation
+	{
+		get => this.rotation;
+		init => this.rotation = RequireFinite(value, nameof(Rotation));
+	}
 
 	/// <summary>
 	/// Gets the insertion point rotation in degrees.
 	/// </summary>
-	public double InsertionPointRotation { get; init; }
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
+	public double InsertionPointRotation
+	{
+		get => this.insertionPointRotation;
+		init => this.insertionPointRotation = RequireFinite(value, nameof(InsertionPointRotation));
+	}
 
 	/// <summary>
 	/// Gets a value indicating whether the component is mirrored in the Y direction.
@@ -63,7 +90,12 @@
 	/// <summary>
 	/// Gets the mesh size in meters.
 	/// </summary>
-	public double MeshSize { get; init; }
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN, infinite or negative.</exception>
+	public double MeshSize
+	{
+		get => this.meshSize;
+		init => this.meshSize = RequireMeshSize(value);
+	}
 
 	/// <summary>
 	/// Gets the zero point ID.
@@ -95,4 +127,30 @@
 	/// </summary>
 	[Reference]
 	public required MaterialBase Material { get => this.GetRef<MaterialBase>(); init => this.SetRef(value); }
+
+	/// <summary>
+	/// Returns the value unchanged, or throws when it is NaN or infinite.
+	/// </summary>
+	private static double RequireFinite(double value, string propertyName)
+	{
+		if (!double.IsFinite(value))
+		{
+			throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the mesh size unchanged, or throws when it is NaN, infinite or negative.
+	/// </summary>
+	private static double RequireMeshSize(double value)
+	{
+		if (RequireFinite(value, nameof(MeshSize)) < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(MeshSize), value, "The mesh size must be zero or greater.");
+		}
+
+		return value;
+	}
 }
